The main menu has no handling for the device back key. On Android, pressing back on the menu does nothing, so the player has to leave through the system's home or recent-apps controls. The menu should treat back as a request to leave the game, but only after the player confirms, so a stray press never quits. Scenes that provide a confirmation panel should show it, and a second back press should close it again. Scenes without such a panel still need a safe way to quit. Progress should be saved before the game exits.

The menu's script already covers a fair amount. It seeds and resets preferences in Awake, starts ads and sign-in in Start when an AdsManager exists, and refreshes the coin label and purchase buttons in Update. The scene-change methods set LoadingManager.SceneName and then load the Loading scene. Nothing in it reads input outside the UI buttons. Update only reads PlayerPrefs and toggles InAppBtns, so KeyCode.Escape, which is the Android back key in Unity, is never checked. The menu is also where a mobile player expects back to mean "leave the app", so the gap is most obvious here.

A plain `if (Input.GetKeyDown (KeyCode.Escape)) Application.Quit ();` would be the smallest fix, but it is too eager. The back key is easy to hit by accident, and the player would lose the session at once. The usual pattern is a confirmation. I will add a public QuitPanel field that designers can fill in the inspector. Back opens the panel, and pressing back again while it is open closes it. Two public handlers, Quit_Yes and Quit_No, can be wired to the panel's buttons.

Some scenes will not have a panel. The example scene setup builds a MenuManager with InAppBtns, InAppTexts, Text_TotalCoins and Btn_Sign, and never with a panel. I don't want that setup, or any menu scene built the same way, to throw when the player presses back. I also don't want back to quit there on the first press. The fallback is a double press: with no QuitPanel, a second back press within QuitPressWindow seconds quits. QuitPressWindow is a public float that defaults to 2f. This still asks for a deliberate action and needs no UI at all. With a panel assigned, the panel path is used and the timer is ignored.

For the timer I read Time.realtimeSinceStartup rather than Time.time. If some other part of the game sets Time.timeScale to 0 while the menu is showing, for example around an ad, Time.time stops moving. With Time.time, every back press would then look like it came "at the same time" as the last one, and a single press could count as a double press. realtimeSinceStartup keeps advancing regardless of timeScale. It has also been available in Unity for a long time, which matters because this code still uses Application.LoadLevel.

The last press time starts at -100f. Take the first press at realtimeSinceStartup 0.5. The difference is 0.5 - (-100) = 100.5, which is greater than 2, so nothing quits and the time 0.5 is recorded. A second press at 1.5 gives a difference of 1.0, which is at most 2, so Quit_Yes runs. If the second press comes at 3.0 instead, the difference is 2.5, which is past the window. That press just becomes the new recorded time, and the player needs another press within two seconds. The comparison uses <=, so a press exactly 2.0 seconds later still quits. I am fine with that boundary.

Quit_No also resets the last press time to -100f. This way, closing the panel, or cancelling through the panel's button, leaves no half-counted press behind. That only matters if the panel is later removed at runtime, but it keeps the state simple: after a cancel, the next press always counts as a first press.

The panel state lives in a private bool, quitPanelOpen, rather than in QuitPanel.activeSelf. The panel could be animated or deactivated by something else in the scene, but what I care about is what this script last asked for. ShowQuitPanel returns early when no panel is assigned, so calling it from a UI button in a panel-less scene is harmless. Quit_No tolerates a missing panel for the same reason. These null checks are not generic guards. They are the switch between the two behaviours described above.

Quit_Yes calls PlayerPrefs.Save before Application.Quit. The menu writes several preferences. TotalCoins is seeded in Awake, SelectedLevel and CameFromFace are reset there, SelectedTheme is set in Start, and other scenes write unlocks and purchases. PlayerPrefs normally flushes on a clean exit, but saving explicitly right before quitting keeps coin and unlock progress from depending on how the platform tears the app down. Application.Quit does nothing in the editor, which is expected. The panel stays open there, and that is harmless.

In Start, right after the SelectedTheme write, the panel is hidden and quitPanelOpen is cleared. This happens outside the `AdsManager.myScript != null` block, because quitting has nothing to do with ads. If the block held it, the panel would stay visible in builds or scenes without an AdsManager. A designer who leaves the panel active in the scene by mistake still gets a clean menu. The existing Start work keeps its order: the SelectedTheme write, the InAppTexts labels, MenuAd, ShowGPlusBtn and the two Invoke calls.

The back check goes at the very top of Update, ahead of the coin and purchase-button logic. Those lines are unchanged, so coins keep refreshing and InAppBtns still hide at 40 unlocked levels or when Unlckd_Bows equals "11111", whether or not the panel is open. Putting the key check first means a quit request is handled in the same frame, even though the later lines touch InAppBtns. A scene that assigns fewer than three buttons would fail on those lines. That is an existing assumption I am not touching.

Load_ThemeSel, LoadFaceCapture and the sign-in methods need no change. Loading another scene destroys this MenuManager together with its panel state. MenuManager.myScript still points at the instance as before. Nothing here changes the prefs keys or values that ThemeSelManager and the other scenes read. The scene flows driven by Load_ThemeSel with modes 1, 2 and 3 and by LoadFaceCapture behave exactly as they do now. The header comment at the top of the file lists what the menu does, so it gets a clause about confirming before quitting on the back key. Otherwise it would describe less than the class does.

A test should pin down four things. In a scene with a QuitPanel, the first Escape activates the panel and a second Escape deactivates it, without quitting. In a scene without a panel, one Escape does not quit, while two within the window call Quit_Yes. Two presses further apart than QuitPressWindow do not quit. Start always leaves an assigned panel hidden, whether or not AdsManager.myScript exists. Since Application.Quit cannot be observed in the editor, the test can check for the PlayerPrefs save or for the panel state instead.

One more point: QuitPanel is optional and QuitPressWindow has a default, so existing menu scenes keep working without any inspector changes. Only the back key gains meaning. No button, label, preference or scene name the rest of the game relies on changes.

@@ -2,7 +2,8 @@
  * Runs the main menu: seeds and resets saved preferences on load, fills purchase labels and starts
  * ads and sign-in only when an AdsManager exists, keeps the coin counter and purchase buttons in
  * step with saved progress each frame, and changes scene by setting LoadingManager.SceneName
- * before loading the Loading scene.
+ * before loading the Loading scene. The back key asks for confirmation before quitting: it opens
+ * QuitPanel when one is assigned, otherwise a second press within QuitPressWindow seconds quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
 	public GameObject[] InAppBtns;
 
+	// Quit Vars
+	public GameObject QuitPanel;
+	public float QuitPressWindow = 2f;
+
+	bool quitPanelOpen;
+	float lastBackPressTime = -100f;
+
 	void Awake()
 	{
 		myScript = this;
@@ -40,6 +48,12 @@
 	void Start()
 	{
 		PlayerPrefs.SetInt (MyGamePrefs.SelectedTheme, 1);
+
+		// The quit confirmation always starts hidden, with or without an AdsManager.
+		if (QuitPanel != null) {
+			QuitPanel.SetActive (false);
+		}
+		quitPanelOpen = false;
 		
 		if (AdsManager.myScript != null) {
 			for(int i=0; i < InAppTexts.Length; i++)
@@ -92,6 +106,10 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
+
 		TotalCoins = PlayerPrefs.GetInt (MyGamePrefs.TotalCoins);
 		Text_TotalCoins.text = "" + TotalCoins;
 		// Button 0 hides at 40 or more unlocked levels, button 1 when Unlckd_Bows equals the exact
@@ -115,6 +133,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the device back key. With a QuitPanel it opens the panel, or closes it when it is
+	/// already open; without one, a second press within QuitPressWindow seconds quits.
+	/// </summary>
+	void OnBackPressed()
+	{
+		if (QuitPanel != null) {
+			if (quitPanelOpen == true) {
+				Quit_No ();
+			} else {
+				ShowQuitPanel ();
+			}
+			return;
+		}
+
+		// realtimeSinceStartup keeps counting while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastBackPressTime <= QuitPressWindow) {
+			Quit_Yes ();
+		} else {
+			lastBackPressTime = now;
+		}
+	}
+
+	public void ShowQuitPanel()
+	{
+		if (QuitPanel == null) {
+			return;
+		}
+
+		QuitPanel.SetActive (true);
+		quitPanelOpen = true;
+	}
+
+	public void Quit_No()
+	{
+		if (QuitPanel != null) {
+			QuitPanel.SetActive (false);
+		}
+
+		quitPanelOpen = false;
+		lastBackPressTime = -100f;
+	}
+
+	public void Quit_Yes()
+	{
+		// Flush coins and unlocks before the app goes away.
+		PlayerPrefs.Save ();
+		Application.Quit ();
+	}
+
 	public void Load_ThemeSel(int Mode)
 	{
 		// Both branches store the mode; only mode 3 targets ThemePraciceScene instead of ThemeSel.
